When an answer from GenerateAsync runs into the configured token limit, the caller gets text that stops mid-sentence, with no sign that anything is missing. Long answers should come back whole: if the API says a reply was cut off by the limit, the service should get the rest and return everything as one text. The number of extra requests per answer must be small and fixed, since each one costs tokens and time, and each must be counted in usage tracking. If fetching the rest fails or times out, the caller should still receive what has arrived. Answers that fit the limit stay as they are.

GenerateAsync builds one body, with max_tokens taken from _settings.MaxTokens and a messages array holding a single user turn. It posts that once, and after the usage is recorded it ends in return text. Nothing between the usage block and that return asks why the model stopped. The Messages API does say so: every reply carries a stop_reason, and its value is max_tokens when the limit ended the text rather than the model. That signal is dropped, so a cut-off answer and a finished one look the same to the caller.

Raising MaxTokens is the obvious workaround, but it only moves the edge. Whatever the number is, some answer will be longer, and models have their own ceiling on output. Throwing on a cut-off reply would be honest but would take away text that callers receive today. Returning a flag next to the text would change what the method returns, and each caller would then have to solve the same problem. The service already holds the conversation, so it is the natural place to ask for the rest.

There are two ways to ask. One is to send the partial answer back as the last, assistant turn and let the model carry on from it. Not every model accepts a conversation that ends on an assistant turn, and the model name here comes from settings, so I don't want to depend on that. The other is to add the partial answer as an assistant turn and then a short user turn asking for the continuation. That is an ordinary conversation, so it should work for any configured model. The price is that the model could repeat a word or add a remark at the seam, so the continuation prompt tells it explicitly not to.

Take a MaxTokens of 1000 and an answer that needs about 2500 tokens. Under the present code there is one request, and the caller gets the first 1000 tokens' worth of text. With the change the first reply reports max_tokens, a second request brings another 1000, a third brings the last 500 and reports end_turn, and the caller gets all three parts joined in order. For an answer of 200 tokens the first reply already reports end_turn, the loop body never runs, and the caller gets exactly the text of that one request.

The loop needs a firm bound, because a model asked to enumerate something endless would otherwise keep spending. I settle on three continuations, so four requests at most, which with a limit of 1000 means at most 4000 output tokens. If the fourth reply is still cut off, the joined text is returned as it stands. The input grows as well, since each follow-up resends the earlier parts, and that is another reason to keep the number low. I make it a constant, because the settings class lives elsewhere and one sensible value is enough for now.

Failure halfway deserves care. Today a long answer at least yields its first part, so a rate limit or a timeout on the second request must not turn that into an exception. I catch HttpRequestException and TimeoutException around the follow-up only, log a warning and return what has been gathered. The first request stays outside that catch, so its errors reach the caller as before. A cancellation by the caller is neither of those types and is not swallowed either.

A reply can also hit the limit without any usable text. The API refuses an assistant turn with blank content, so continuing from one would only produce an error. The loop therefore stops when the latest part is empty or whitespace, and whatever has been collected is returned.

The posting, parsing and usage code moves into a private method that handles one request and returns the text together with whether it was cut off. Usage is then tracked once per request, which matches how the tokens are billed and keeps the count right even when a later request fails. The model is still read once before the loop, so all parts of an answer come from the same model. One detail of JsonArray matters here: a node can have only one parent, so I build the body once and append turns to its messages array instead of putting the same array into a second body.

The public surface does not grow. ClaudeService is registered as a typed client behind IClaudeService, so existing callers compile unchanged. What they can notice is a longer answer, a longer wait when it has to be continued, and more than one usage entry for it. The opening comment of the file speaks of a single user message and one reply, so it has to mention the continuation.

Tests should use a stub message handler. A max_tokens reply followed by an end_turn reply should give the concatenated text, two usage entries, and a second body with user, assistant and user turns. A lone end_turn reply should cause one request. Endless max_tokens replies should stop after four. A 429 on the second request should return the first part, while a 429 on the first should still throw. A blank cut-off reply should not be followed up.

@@ -1,12 +1,14 @@
 /*
- * Sends prompts to Anthropic's Messages API as a single user message and returns the joined text
- * blocks of the reply. ApiKey and Model are looked up on every use, preferring values from
+ * Sends prompts to Anthropic's Messages API as a user message and returns the joined text blocks
+ * of the reply. A reply cut off at the token limit is continued with follow-up requests and
+ * returned as one text. ApiKey and Model are looked up on every use, preferring values from
  * IChatAISettingsProvider over the bound ClaudeSettings, so a key or model changed in settings
  * applies to the next call. CreateRequest adds the key and API version headers to each request.
  * GenerateAsync reports token usage to the optional tracker under the feature currently set in
  * AIUsageTracker.CurrentFeature.
  */
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,13 @@
 /// </summary>
 public class ClaudeService : IClaudeService
 {
+    // One answer takes at most 1 + MaxContinuations requests, each limited to MaxTokens.
+    private const int MaxContinuations = 3;
+
+    private const string ContinuePrompt =
+        "Your last message was cut off. Continue exactly where it stopped, " +
+        "without repeating or commenting on anything.";
+
     private readonly HttpClient _httpClient;
     private readonly ClaudeSettings _settings;
     private readonly ILogger<ClaudeService> _logger;
@@ -90,14 +99,45 @@
         // Read once, so the tracked model name is the one actually sent even if settings change
         // during the call.
         var model = Model;
+        var messages = new JsonArray(Message("user", userPrompt));
         var body = new JsonObject
         {
             ["model"] = model,
             ["max_tokens"] = _settings.MaxTokens,
             ["system"] = systemPrompt,
-            ["messages"] = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = userPrompt })
+            ["messages"] = messages
         };
 
+        var (text, cutOff) = await SendMessagesAsync(model, body, ct);
+        var answer = new StringBuilder(text);
+
+        // A blank part is not continued, because the API rejects an assistant turn without text.
+        for (var i = 0; cutOff && !string.IsNullOrWhiteSpace(text) && i < MaxContinuations; i++)
+        {
+            messages.Add(Message("assistant", text));
+            messages.Add(Message("user", ContinuePrompt));
+            try
+            {
+                (text, cutOff) = await SendMessagesAsync(model, body, ct);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TimeoutException)
+            {
+                // The caller still gets the parts that did arrive.
+                _logger.LogWarning(ex, "Claude could not continue a cut-off answer");
+                break;
+            }
+            answer.Append(text);
+        }
+
+        return answer.ToString();
+    }
+
+    /// <summary>
+    /// Posts one request and tracks its usage. CutOff is true when the reply ended at max_tokens.
+    /// </summary>
+    private async Task<(string Text, bool CutOff)> SendMessagesAsync(
+        string model, JsonObject body, CancellationToken ct)
+    {
         using var request = CreateRequest(HttpMethod.Post, "/v1/messages");
         request.Content = JsonContent.Create(body);
 
@@ -126,8 +166,12 @@
                 CloudAIResponse.Int(usage, "input_tokens"), CloudAIResponse.Int(usage, "output_tokens"));
         }
 
-        return text;
-    }
+        var cutOff = root.TryGetProperty("stop_reason", out var reason) && reason.GetString() == "max_tokens";
+        return (text, cutOff);
+    }
+
+    private static JsonNode Message(string role, string content)
+        => new JsonObject { ["role"] = role, ["content"] = content };
 
     private HttpRequestMessage CreateRequest(HttpMethod method, string path)
     {
